When a unit is asked to move toward a tile that is not walkable, nothing happens. The unit does not turn and does not move, so the player cannot tell whether the input was read at all. We want an opt-in setting on a unit. With it on, a blocked move turns the unit to face that way and plays a short bump toward the tile and back. The bump must not count as a move, must leave the unit on its own tile, and must change nothing for units that keep the setting off.

Today MoveInDirection works out the step vector and the target tile, then asks IsTileWalkable. If the raycast under the target finds no collider tagged "tile...", it returns false at once. The rotation is not touched, no move starts, and IsMoving stays false. Nothing in the unit's appearance marks the rejected input. For a player pressing into a wall or off the edge of the board, the game looks unresponsive. That is the gap I want to close, and it belongs to this class: it owns the tile test and the movement animation.

I don't want to change behaviour for anyone who doesn't ask for it. The AI unit also calls MoveInDirection, and its pacing may rely on a blocked step costing no time. So the feature sits behind a public bool, bumpWhenBlocked, that defaults to false. There are also two tuning fields: bumpTime, which defaults to 0.15 seconds, and bumpDistance, which defaults to 0.2 of a tile. bumpDistance gets a Range attribute from 0 to 0.5, so the bump can never reach the middle of the neighbouring tile. The return value of MoveInDirection stays false for a blocked move whether or not the bump plays. Callers that branch on it keep their meaning.

The obvious shortcut would be to reuse StartMove with a target partway toward the blocked tile and then queue a second move back. That splits one gesture into two moves, and the tile position would read wrong halfway through. The existing machinery already has the right shape: one isMoving flag, one timer, one moveTo. So I add an isBumping flag beside isRewindMove and a bumpOffset vector. For a bump, moveTo and moveFrom are both the unit's own tile. Update then drives the position through a small helper, GetMovePosition. For a normal or rewind move the helper is the same Vector3.Lerp(moveFrom, moveTo, t) as before. For a bump it returns moveTo plus bumpOffset scaled by 1 minus the absolute value of (2t − 1), a triangle that peaks at the halfway point and comes back to zero.

Keeping moveTo on the start tile matters because GetTilePosition returns SnapToTile(moveTo) while isMoving is true. The unit manager reads GetTilePosition to record unit state, and the pickup and collision checks compare tiles. During a bump all of these must still see the tile the unit actually occupies. With moveTo fixed there, they do. FinishMove also keeps working unchanged in spirit: it sets transform.position to moveTo, which puts the unit back on its own tile, and I clear isBumping there too.

A concrete case: a unit stands at (3, 0.5, 2) and is asked to go Up into a gap. Under the present code the call returns false, and the unit stays at (3, 0.5, 2) with its old rotation. With bumpWhenBlocked on, the unit turns to face +x and bumpOffset becomes (0.2, 0, 0). A quarter of the way through the bump it sits at (3.1, 0.5, 2). At the halfway point it sits at (3.2, 0.5, 2). At the end of bumpTime it is back at (3, 0.5, 2), and IsMoving turns false again. GetTilePosition gives (3, 0.5, 2) the whole time. With the flag off, the same call behaves exactly as today.

The bump must not count as a move. OnMoveStarted is still only called on the walkable path, before StartMove. At the end of Update I replace the plain check of isRewindMove with a single "counted" value. It is true only when the finished move was neither a rewind nor a bump, and only then is OnMoveComplete called. The player unit probably uses those hooks to count turns and track the solution, so a bump stays invisible to that bookkeeping.

I start a bump only when the unit is not already moving. MoveInDirection can in principle be called mid-move, and a normal move started then simply restarts the lerp from the current position. A bump started mid-move would throw away the running move, and that move's OnMoveComplete would never fire. Refusing to bump while isMoving is true avoids losing a counted move. The blocked call still returns false, as it does today.

The isBumping flag needs clearing everywhere a motion can be cut short or replaced. PlaceAt sets isMoving false, and it now also sets isBumping false. StartMove covers both MoveInDirection and RewindTo, and it sets isBumping false, so a rewind issued during a bump becomes a normal rewind from the unit's current position. FinishMove clears it inside its isMoving branch. Update clears it when the timer runs out, after working out whether the move counted.

Edge cases in the timing. If bumpTime is zero or negative, the first Update has moveTimer not below the duration. It snaps to moveTo and ends the bump without ever dividing by bumpTime, just as a zero moveTime already behaves for normal moves. If bumpDistance is zero, the bump is a pure turn-and-wait that lasts bumpTime. That is harmless, and it is a way to get a turn-only cue.

IsMoving stays true for the length of a bump. The player unit's Update returns early while IsMoving is true, so a bump also blocks the next input for bumpTime. That is the same rhythm a real move has, and it keeps held input from restarting the bump every frame. The solution-hint visibility check also requires !IsMoving(), so the hint flickers off during a bump just as it does during a move. That seems consistent rather than surprising.

Rotation only changes on the bump path when the flag is on. Callers that rely on a blocked move leaving the facing alone, such as an AI unit with default settings, see no difference. Facing the blocked direction is the main part of the feedback, because a zero-distance bump should still tell the player which way they pressed.

A test should pin down several things. With the flag off, a blocked MoveInDirection returns false and leaves position, rotation and IsMoving untouched. With it on, it returns false but turns the unit and makes IsMoving true. GetTilePosition equals the start tile at every frame of the bump. The position at the halfway time is offset by bumpDistance along the step. When the bump ends, the unit is exactly on its start tile and neither OnMoveStarted nor OnMoveComplete has been called. FinishMove and PlaceAt in the middle of a bump should both leave the unit on a clean tile with isMoving false.

I also update the class summary and the MoveInDirection summary, so the comments describe the optional bump rather than only the walkable case.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A unit standing on the tile grid: it moves one tile a move, taking moveTime seconds.
 /// Up is +x, Down -x, Left -z, Right +z; units stand at y = 0.5.
+/// With bumpWhenBlocked set, a move into a tile that is not walkable plays a short bump
+/// toward that tile and back, which does not count as a move.
 /// </summary>
 public class BaseUnit : MonoBehaviour
 {
@@ -10,9 +12,19 @@
 
 	public float moveTime = 0.25f;
 
+	// When set, a blocked move turns the unit and bumps it toward the blocked tile and back.
+	public bool bumpWhenBlocked = false;
+	public float bumpTime = 0.15f;
+	// How far toward the blocked tile the bump reaches, in tiles.
+	[Range(0f, 0.5f)]
+	public float bumpDistance = 0.2f;
+
 	private bool isMoving;
 	// A rewind move arrives without counting as a move.
 	private bool isRewindMove;
+	// A bump stays on its own tile (moveTo) and does not count as a move either.
+	private bool isBumping;
+	private Vector3 bumpOffset;
 	private Vector3 moveFrom;
 	private Vector3 moveTo;
 	private float moveTimer;
@@ -75,12 +87,15 @@
 	public void PlaceAt(Vector3 position, Quaternion rotation)
 	{
 		isMoving = false;
+		isBumping = false;
 		transform.position = SnapToTile(position);
 		transform.rotation = rotation;
 	}
 
 	/// <summary>
 	/// Turns to the direction and starts the move when a walkable tile lies that way.
+	/// When the tile is not walkable and bumpWhenBlocked is set, a unit that is not already
+	/// moving turns that way and bumps toward it instead; this still returns false.
 	/// </summary>
 	public bool MoveInDirection(UnitMoveDirection direction)
 	{
@@ -93,6 +108,12 @@
 		Vector3 target = GetTilePosition() + step;
 		if(!IsTileWalkable(target))
 		{
+			// Never cut a running move short for a bump, or its completion would be lost.
+			if(bumpWhenBlocked && !isMoving)
+			{
+				transform.rotation = Quaternion.LookRotation(step);
+				StartBump(step);
+			}
 			return false;
 		}
 
@@ -116,6 +137,7 @@
 		if(isMoving)
 		{
 			isMoving = false;
+			isBumping = false;
 			transform.position = moveTo;
 		}
 	}
@@ -126,9 +148,35 @@
 		moveTo = target;
 		moveTimer = 0f;
 		isRewindMove = rewind;
+		isBumping = false;
 		isMoving = true;
 	}
 
+	/// <summary>
+	/// Starts a bump along the step that ends back on the current tile.
+	/// </summary>
+	void StartBump(Vector3 step)
+	{
+		moveTo = GetTilePosition();
+		moveFrom = moveTo;
+		bumpOffset = step * bumpDistance;
+		moveTimer = 0f;
+		isRewindMove = false;
+		isBumping = true;
+		isMoving = true;
+	}
+
+	Vector3 GetMovePosition(float t)
+	{
+		if(isBumping)
+		{
+			// Out to the full offset at the halfway point, then back to the tile.
+			float reach = 1f - Mathf.Abs(2f * t - 1f);
+			return moveTo + bumpOffset * reach;
+		}
+		return Vector3.Lerp(moveFrom, moveTo, t);
+	}
+
 	protected virtual void Update()
 	{
 		if(!isMoving)
@@ -137,16 +185,19 @@
 		}
 
 		moveTimer += Time.deltaTime;
-		if(moveTimer < moveTime)
-		{
-			transform.position = Vector3.Lerp(moveFrom, moveTo, moveTimer / moveTime);
+		float duration = isBumping ? bumpTime : moveTime;
+		if(moveTimer < duration)
+		{
+			transform.position = GetMovePosition(moveTimer / duration);
 			return;
 		}
 
 		transform.position = moveTo;
 		isMoving = false;
 
-		if(!isRewindMove)
+		bool counted = !isRewindMove && !isBumping;
+		isBumping = false;
+		if(counted)
 		{
 			OnMoveComplete();
 		}
